ScenarioOutline_View keeps two copies of its inputs that can drift apart. Assigning ScenarioInfo, EditInSimDesignerCommand, IsTheme, PatientImage or ScenarioPatient in code reaches the view model but never the matching dependency property. GetValue and bindings on the control then report an old value, and setting the property back to what it still holds leaves the display unchanged.

An assignment in code should show in the dependency property too, keep existing bindings, and still always reach the view model. It may now update the source of a two-way binding and needs the control's own thread. Reading the properties stays as it is.

The control takes five inputs, and each has two doors. A binding or a SetValue call goes through the dependency property, whose static callback casts the new value and hands it to the CLR property. An assignment in code goes straight to the CLR property, and its setter writes only to the view model. Both doors end at the same model, but only the first leaves a trace in the dependency property. The comment above ScenarioInfo says so openly: a value assigned in code bypasses the dependency property and its callback.

The first cost is a wrong answer. After code assigns a scenario to a fresh control, the view model has it while GetValue(ScenarioInfoProperty) still gives null. Anything that observes the control through WPF, such as another element bound to that property, sees nothing happen.

The second cost is worse, because it leaves the wrong thing on screen. WPF runs a change callback only when the effective value changes. Take IsTheme on a fresh control, where the property is registered without a default and so starts at false. Code assigns true: the model gets true and the dependency property stays false. Now someone calls SetValue(IsThemeProperty, false). WPF compares false with false, sees no change, and skips OnIsThemeChanged. The model keeps true although the last instruction was false.

With the new lines the same sequence behaves. Assigning true finds false stored, so StoreInput puts true into the dependency property, and the callback writes true into the model. The later SetValue with false is a real change from true, the callback runs, and the model ends at false. The scenario case follows the same path: set A through the property, assign B in code, set A again, and the model finishes with A rather than being stuck on B.

The textbook answer is a wrapper that calls GetValue and SetValue and does nothing else. I don't want that here, for three reasons. The first is bindings: a plain SetValue on a property with a one-way binding replaces the binding, whereas today an assignment in code leaves it in place. SetCurrentValue changes the effective value without discarding the binding, so it is the closer match to what callers have now.

The second reason is repeated assignment. Today every assignment reaches the model setter, even when the value is the one already held. According to the file's header comment those setters raise notifications and, for the scenario and the patient, rebuild the displayed values, so code that changes a scenario in place and assigns it again probably relies on that rebuild. Going only through the dependency property would swallow the second assignment, since no change means no callback. StoreInput therefore reports whether it stored anything, and when it returns false the setter writes the model directly. Each assignment gives one write to the model: via the callback when the value differs, directly when it does not.

The third reason concerns reading. The getters read the model, and I leave them there. The Model accessor hands out the same instance, so other code can write to it directly, and the wrappers report such a value today. Switching them to GetValue would change that answer. It would also need a cast from object for the three inputs registered as object, where a foreign value may be stored while the model holds null. The remaining gap is that a value written through Model still does not reach the dependency properties, and I say so in the comment on Model so nobody assumes otherwise.

The comparison in StoreInput has to agree with WPF's own idea of "unchanged", or an assignment could fall between the two paths. For a value type such as the bool of IsTheme, GetValue returns a boxed object, so a reference comparison would call two equal bools different; object.Equals is right there. For the other inputs WPF compares references, so I do the same. If a scenario type happened to define its own equality, using Equals for it would keep a stale but equal instance in the dependency property, which is the very drift I am removing.

The callbacks must change along with the setters. If they kept assigning to the CLR property, a change from a binding would run the callback, enter the setter, ask StoreInput, find the value already stored, and only then write the model. That happens to end correctly, but it is a needless loop and hard to follow. Having each callback write to model makes the direction plain: wrapper to dependency property to view model. The casts stay exactly as they are, so a value of the wrong type given to an object-registered property still arrives as null.

Null needs no special handling. Assigning null to a fresh control finds null stored, so StoreInput returns false and the model gets null directly, as it does today. Assigning null over a stored scenario is a difference, so it goes through the dependency property and the callback passes null on.

Two effects are new for callers. With an explicit two-way binding, an assignment in code can now travel back to the source, which is what such a binding asks for; the metadata does not make any of these bind two-way by default, so ordinary bindings are unaffected. And since the setters now touch dependency property storage, they are subject to WPF's thread check, so an assignment from a thread other than the control's own throws. Assigning to a control off its thread is unusual, but whether any caller does so still has to be checked.

I considered one shared callback plus a method choosing the model property by comparing DependencyProperty references. It would save four small callbacks, but it trades direct, typed assignments for a chain of conditions that must be extended with every new input. Keeping a callback per property leaves each input readable in one place, and only the storing rule is shared.

A test should run on an STA thread and pin the IsTheme sequence: assign true, expect GetValue to give true, then SetValue false and expect Model.IsTheme to be false. It should repeat the A, B, A sequence with two ScenarioInfo instances. It should also confirm that a one-way binding survives an assignment in code and still delivers the next source change, and that assigning the same scenario twice reaches the view model both times. Finally, a string given to ScenarioInfoProperty should still leave the model's scenario null.

@@ -1,9 +1,10 @@
 /*
  * Exposes the inputs of a scenario summary view as WPF dependency properties and forwards each one
  * into a ScenarioOutline_ViewModel instance held by the control. A binding sets a dependency
- * property, and its static change callback casts the new value and assigns the matching CLR
- * property. That wrapper writes straight into the view model, whose setters raise change
- * notifications and, for the scenario and the patient, rebuild the displayed values.
+ * property, and its static change callback casts the new value and assigns it to the view model,
+ * whose setters raise change notifications and, for the scenario and the patient, rebuild the
+ * displayed values. A value assigned through a CLR wrapper is stored in the dependency property
+ * and reaches the view model through the same callback, or directly when it is already stored.
  */
 namespace FensaRel.LoginManagers.ScenarioInformationControls
 {
@@ -33,17 +34,45 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Stores a value assigned in code in its dependency property and keeps any binding on it.
+        /// Returns false when the property already holds the value. WPF runs no change callback in
+        /// that case, so the caller has to write the view model itself.
+        /// </summary>
+        private bool StoreInput(DependencyProperty property, object value)
+        {
+            object current = GetValue(property);
+
+            // Same rule as WPF: value types compare by value, everything else by reference.
+            bool unchanged = property.PropertyType.IsValueType
+                ? object.Equals(current, value)
+                : object.ReferenceEquals(current, value);
+            if (unchanged)
+            {
+                return false;
+            }
+
+            SetCurrentValue(property, value);
+            return true;
+        }
+
         #region Dependency Properties
 
         /// <summary>
-        /// The CLR wrappers read and write the view model rather than calling GetValue or SetValue.
-        /// A value assigned in code therefore goes straight to the view model and bypasses the
-        /// dependency property and its callback.
+        /// The CLR wrappers read the view model, so they also report values written through Model.
+        /// A value assigned in code goes into the dependency property, whose callback passes it on.
+        /// Assigning the value already stored writes the view model directly and so still refreshes it.
         /// </summary>
         public ScenarioInfo ScenarioInfo
         {
             get { return model.ScenarioInfo; }
-            set { model.ScenarioInfo = value; }
+            set
+            {
+                if (!StoreInput(ScenarioInfoProperty, value))
+                {
+                    model.ScenarioInfo = value;
+                }
+            }
         }
 
         /// <summary>
@@ -54,26 +83,38 @@
 
         private static void OnScenarioInfoChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            (o as ScenarioOutline_View).ScenarioInfo = e.NewValue as ScenarioInfo;
+            (o as ScenarioOutline_View).model.ScenarioInfo = e.NewValue as ScenarioInfo;
         }
 
         public ICommand EditInSimDesignerCommand
         {
             get { return model.EditInSimDesignerCommand; }
-            set { model.EditInSimDesignerCommand = value; }
+            set
+            {
+                if (!StoreInput(EditInSimDesignerCommandProperty, value))
+                {
+                    model.EditInSimDesignerCommand = value;
+                }
+            }
         }
 
         public static readonly DependencyProperty EditInSimDesignerCommandProperty = DependencyProperty.Register("EditInSimDesignerCommand", typeof(ICommand), typeof(ScenarioOutline_View), new FrameworkPropertyMetadata(OnEditInSimDesignerCommandChanged));
 
         private static void OnEditInSimDesignerCommandChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            (o as ScenarioOutline_View).EditInSimDesignerCommand = e.NewValue as ICommand;
+            (o as ScenarioOutline_View).model.EditInSimDesignerCommand = e.NewValue as ICommand;
         }
 
         public bool IsTheme
         {
             get { return model.IsTheme; }
-            set { model.IsTheme = value; }
+            set
+            {
+                if (!StoreInput(IsThemeProperty, value))
+                {
+                    model.IsTheme = value;
+                }
+            }
         }
 
         /// <summary>
@@ -83,13 +124,19 @@
 
         private static void OnIsThemeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            (o as ScenarioOutline_View).IsTheme = (bool)e.NewValue;
+            (o as ScenarioOutline_View).model.IsTheme = (bool)e.NewValue;
         }
 
         public BitmapImage PatientImage
         {
             get { return model.PatientImage; }
-            set { model.PatientImage = value; }
+            set
+            {
+                if (!StoreInput(PatientImageProperty, value))
+                {
+                    model.PatientImage = value;
+                }
+            }
         }
 
         /// <summary>
@@ -100,24 +147,31 @@
 
         private static void OnScenarioPatientImageChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            (o as ScenarioOutline_View).PatientImage = e.NewValue as BitmapImage;
+            (o as ScenarioOutline_View).model.PatientImage = e.NewValue as BitmapImage;
         }
 
         public ScenarioPatient ScenarioPatient
         {
             get { return model.ScenarioPatient; }
-            set { model.ScenarioPatient = value; }
+            set
+            {
+                if (!StoreInput(ScenarioPatientProperty, value))
+                {
+                    model.ScenarioPatient = value;
+                }
+            }
         }
 
         public static readonly DependencyProperty ScenarioPatientProperty = DependencyProperty.Register("ScenarioPatient", typeof(object), typeof(ScenarioOutline_View), new FrameworkPropertyMetadata(OnScenarioPatientChanged));
 
         private static void OnScenarioPatientChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            (o as ScenarioOutline_View).ScenarioPatient = e.NewValue as ScenarioPatient;
+            (o as ScenarioOutline_View).model.ScenarioPatient = e.NewValue as ScenarioPatient;
         }
 
         /// <summary>
         /// Gives callers the same view model instance that the dependency properties write into.
+        /// A value written through it does not reach the dependency properties.
         /// </summary>
         public ScenarioOutline_ViewModel Model => model;
 
